PNG export loses transparency for many images. A matching 8-bit mask or a chroma key becomes alpha only when the image's own color space is RGB or CalRGB. Gray images and ICC-based images with a gray or RGB alternate come out opaque. Spaces that are converted to RGB, such as CMYK, honour a mask but ignore a chroma key.

At 8 bits per component, all of these should keep their transparency, with the key read as one range per component. A mask still wins over a key. Gray images that gain alpha may become RGBA files. Indexed images, and RGB output, stay as they are.

WritePng has two sources of transparency, a mask image and a chroma-key range, and at present it honours them very unevenly. The mask data is picked up when its size matches and it has 8 bits per component, and a flag is raised. A chroma key with at least six values raises the same flag. Whether either leads to an alpha byte then depends on which color space the image has.

The step that builds RGBA runs only when colorSpace.Type itself is Rgb or CalRgb. The local colorSpaceType has already been resolved through the alternate space for ICC-based images, but this test ignores it and looks at the original type. So an ICC-based image with an RGB alternate has the same layout of samples as a plain RGB one, yet it falls through and is written opaque. A gray image falls through for the same reason, even with a perfectly usable mask.

The chroma-key threshold adds a second gap. Six values are three pairs, which only suits three components. A gray image needs one pair, so a key of 0,10 never even raises the flag. On the conversion path the reverse happens: a CMYK key has eight values and passes the threshold, but that path adds alpha only when alphaMaskImageData is set, and its own comment says so.

Take an 8-bit gray image with the key 0,10 and a pixel of 5. Today the length test fails because 2 is below 6, and the color space test would fail as well, so the pixel goes to the encoder as a plain gray sample. With the new lines the pixel becomes 5,5,5 with alpha 0. A pixel of 200 in the same image becomes 200,200,200 with alpha 255. The bounds are inclusive, so 10 is transparent and 11 is opaque.

Now take an ICC-based image with an RGB alternate, the key 0,10,200,255,0,10 and the pixel 5,230,3. The flag is raised today, but the type test sees IccBased and skips the whole step, so the pixel stays opaque. Under the new lines the component count resolves to three, the key has enough pairs, and the pixel gets alpha 0. For a plain RGB image the same pixel gets alpha 0 both before and after.

I want the key rule in one place. A small helper answers whether the key holds a pair for every component, and another returns the alpha of one pixel: the next mask byte when there is a mask, otherwise 0 when every component lies inside its range and 255 when any lies outside. Both the conversion path and the direct path call it, which keeps the precedence of mask over key identical. With that, the flag has no purpose left, because a usable mask is already recorded by alphaMaskImageData being non-null.

On the conversion path the key has to be compared with the stored samples, not with the RGB result. The range describes components of the image's own space, and comparing it with converted colors would select the wrong pixels. The components array already holds those bytes at the right moment, so I pass it to the alpha helper after ConvertToRgb has filled the first three bytes of rgba. A CMYK pixel 255,0,0,0 with the key 250,255,0,5,0,5,0,5 therefore becomes transparent, where today the key is ignored.

I considered simply sending gray and ICC-based images down the conversion path, since it already knows how to add a mask. That would run ICC samples through ConvertToRgb, while the direct path hands their samples to the encoder as they are. The colors of a transparent export could then probably differ from those of an opaque one. Copying the samples and adding alpha keeps the color bytes equal to the stored ones, which is the smaller surprise.

Writing gray plus alpha as two bytes per pixel would be more compact. I do not choose it, because nothing in these lines shows that PngEncoder accepts that layout, whereas four bytes per pixel with an RGB type is exactly what a plain RGB image with alpha gives it today. So a gray sample is repeated into the three color bytes. The cost is a larger uncompressed stream, only for gray images that really have transparency.

The encoder settings need to follow. After the step, the data of a gray or ICC-based image is RGBA, but the code further down would still announce Gray or IccBased. I therefore keep a local that is true in exactly those cases and makes the encoder receive Rgb. Plain RGB and CalRGB keep passing their own type, so nothing changes for them, and an image that gains no alpha takes the same branch as before.

Bit depth is the main edge. The step reads one byte per sample, which is right only at 8 bits per component. A 1-bit gray image packs several pixels into a byte, so reading it this way would scramble it. The component count helper returns 0 for gray and ICC-based images at any other depth, and those are written as they are today. The key on the conversion path has the same condition. I leave the existing behaviour for plain RGB and CalRGB without a depth test, since that is not what this work is about.

An image without a color space stays out as well: the present step requires a non-null colorSpace, and I keep that. Indexed images also return 0. Their alpha would mean expanding the palette, and I would first have to check how RgbColorTable is laid out. They stay opaque, and the task says so.

ChromaKeyMask is public and the rendering side reads it, so I change neither its type nor its contents, only how WritePng interprets its length. The field comment promises six values for red, green and blue, which stops being true, so it has to speak of one pair per component. I assume the decoder stores the range as raw sample values, which the present RGB comparison also relies on; that is probably so for gray and CMYK too, but it should be checked there.

Tests should save small images to PNG and read back the pixels. I would pin a gray image with a matching mask, a gray image with a key at both bounds and one step outside, an ICC-based RGB image with each source, and a CMYK image with a key. One case should carry a mask and a key together to fix that the mask wins. A plain RGB image with a key, and a 1-bit gray image with a mask, should give what they give now.

@@ -54,8 +54,8 @@
 		/// </summary>
 		PdfVisualImage mask;
 		/// <summary>
-		/// WritePng reads six values as inclusive minimum and maximum pairs for red, green and
-		/// blue.
+		/// WritePng reads inclusive minimum and maximum pairs, one pair per color component of
+		/// the stored samples: two values for gray, six for RGB, eight for CMYK.
 		/// </summary>
 		int[] chromaKeyMask;
 		int bitsPerComponent;
@@ -596,7 +596,6 @@
 
 		void WritePng(PdfStream imageUncompressedStream, Stream stream)
 		{
-			bool applyStencilAlphaMask = false;
 			PdfStream alphaMaskImageData = null;
 
 			// All four conditions must hold before the mask data is used. It is rewound so alpha
@@ -611,19 +610,8 @@
 						{
 							alphaMaskImageData = mask.actualImageStream;
 							alphaMaskImageData.Position = 0;
-							applyStencilAlphaMask = true;
 						}
 					}
-				}
-			}
-
-			// A chroma key with at least six values also asks for alpha, even when no usable mask
-			// exists.
-			if (chromaKeyMask != null)
-			{
-				if (chromaKeyMask.Length >= 6)
-				{
-					applyStencilAlphaMask = true;
 				}
 			}
 
@@ -652,12 +640,15 @@
 
 				default:
 					{
-						// Other spaces are converted per pixel to RGB, or to RGBA with one mask
-						// byte per pixel as alpha. Only mask alpha is added on this path.
+						// Other spaces are converted per pixel to RGB, or to RGBA when a mask or a
+						// chroma key supplies alpha. The key is compared with the samples before
+						// conversion, and only when they are 8 bits wide.
 						PdfBlockStream cosRgbaStream = new PdfBlockStream();
+						bool addAlpha = alphaMaskImageData != null ||
+							(bitsPerComponent == 8 && HasChromaKey(colorSpace.ColorComponentCount));
 						int nc = 3;
 
-						if (alphaMaskImageData != null)
+						if (addAlpha)
 						{
 							nc = nc + 1;
 						}
@@ -679,9 +670,9 @@
 
 								colorSpace.ConvertToRgb(doubleComponents, 0, rgba, 0);
 
-								if (alphaMaskImageData != null)
+								if (addAlpha)
 								{
-									rgba[3] = (byte)alphaMaskImageData.ReadByte();
+									rgba[3] = GetPixelAlpha(components, alphaMaskImageData);
 								}
 
 								cosRgbaStream.Write(rgba, 0, rgba.Length);
@@ -705,62 +696,52 @@
 					return;
 			}
 
-			// Alpha is added only when the color space's own type is RGB or CalRGB. An ICC-based
-			// space with an RGB alternate keeps its original type and gets no alpha.
-			if (colorSpace != null && applyStencilAlphaMask)
-			{
-				if (colorSpace.Type == PdfColorSpaceType.Rgb || colorSpace.Type == PdfColorSpaceType.CalRgb)
+			// Alpha is added to RGB and gray samples, including those of an ICC-based space. A
+			// count of 0 means the image is written without alpha.
+			bool encodeAsRgb = false;
+			int sourceComponentCount = GetAlphaSourceComponentCount(colorSpaceType);
+
+			if (sourceComponentCount > 0 && (alphaMaskImageData != null || HasChromaKey(sourceComponentCount)))
+			{
+				byte[] components = new byte[sourceComponentCount];
+				byte[] rgba = new byte[4];
+				// One byte is read per component from the start of the data.
+				imageUncompressedStream.Position = 0;
+				PdfBlockStream cosRgbaStream = new PdfBlockStream();
+
+				for (int i = 0; i < width * height; i++)
 				{
-					byte[] rgba = new byte[4];
-					// Three bytes are read per pixel from the start of the data, giving 8-bit RGB
-					// samples.
-					imageUncompressedStream.Position = 0;
-					PdfBlockStream cosRgbaStream = new PdfBlockStream();
-
-					for (int i = 0; i < width * height; i++)
-					{
-						imageUncompressedStream.Read(rgba, 0, 3);
-
-						// When both a mask and a chroma key exist, the mask's alpha is used.
-						if (alphaMaskImageData != null)
-						{
-							rgba[3] = (byte)alphaMaskImageData.ReadByte();
-						}
-						else
-						{
-							// With key 0,10,200,255,0,10, pixel (5,230,3) lies inside all three
-							// ranges and gets alpha 0. A pixel outside any one range keeps alpha
-							// 255.
-							byte alpha = 255;
-
-							if (rgba[0] >= chromaKeyMask[0] && rgba[0] <= chromaKeyMask[1] &&
-								rgba[1] >= chromaKeyMask[2] && rgba[1] <= chromaKeyMask[3] &&
-								rgba[2] >= chromaKeyMask[4] && rgba[2] <= chromaKeyMask[5])
-							{
-								alpha = 0;
-							}
-
-							rgba[3] = alpha;
-						}
-
-						cosRgbaStream.Write(rgba, 0, rgba.Length);
-					}
-
-					cosRgbaStream.Position = 0;
-					// The RGBA stream replaces the input, so the encoder below reads four bytes
-					// per pixel.
-					imageUncompressedStream = cosRgbaStream;
+					imageUncompressedStream.Read(components, 0, components.Length);
+
+					// A gray sample fills all three color bytes.
+					rgba[0] = components[0];
+					rgba[1] = components[sourceComponentCount == 1 ? 0 : 1];
+					rgba[2] = components[sourceComponentCount == 1 ? 0 : 2];
+					rgba[3] = GetPixelAlpha(components, alphaMaskImageData);
+
+					cosRgbaStream.Write(rgba, 0, rgba.Length);
 				}
+
+				cosRgbaStream.Position = 0;
+				// The RGBA stream replaces the input, so the encoder below reads four bytes
+				// per pixel.
+				imageUncompressedStream = cosRgbaStream;
+				encodeAsRgb = colorSpace.Type != PdfColorSpaceType.Rgb && colorSpace.Type != PdfColorSpaceType.CalRgb;
 			}
 
 			PngEncoder pngEncoder = new PngEncoder(width, height, imageUncompressedStream);
 			pngEncoder.BitsPerComponent = bitsPerComponent;
 
-			// Without a color space the PNG is written as gray. An ICC-based space passes its own
-			// type to the encoder.
+			// Without a color space the PNG is written as gray. Gray and ICC-based data that was
+			// given alpha is RGBA by now. Otherwise an ICC-based space passes its own type to the
+			// encoder.
 			if (colorSpace == null)
 			{
 				pngEncoder.ColorSpaceType = PdfColorSpaceType.Gray;
+			}
+			else if (encodeAsRgb)
+			{
+				pngEncoder.ColorSpaceType = PdfColorSpaceType.Rgb;
 			}
 			else if (colorSpace.Type == PdfColorSpaceType.Indexed)
 			{
@@ -780,6 +761,56 @@
 			{
 				alphaMaskImageData.Position = 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many one-byte samples per pixel WritePng reads when it adds alpha without
+		/// color conversion, or 0 when the image cannot be given alpha that way.
+		/// </summary>
+		int GetAlphaSourceComponentCount(PdfColorSpaceType colorSpaceType)
+		{
+			if (colorSpace == null)
+			{
+				return 0;
+			}
+
+			bool isRgb = colorSpaceType == PdfColorSpaceType.Rgb || colorSpaceType == PdfColorSpaceType.CalRgb;
+			bool isGray = colorSpaceType == PdfColorSpaceType.Gray || colorSpaceType == PdfColorSpaceType.CalGray;
+
+			// Gray and ICC-based samples fill whole bytes only at 8 bits per component.
+			if ((isGray || colorSpace.Type == PdfColorSpaceType.IccBased) && bitsPerComponent != 8)
+			{
+				return 0;
+			}
+
+			return isRgb ? 3 : (isGray ? 1 : 0);
+		}
+
+		bool HasChromaKey(int componentCount)
+		{
+			// The key needs a minimum and a maximum for every component.
+			return chromaKeyMask != null && chromaKeyMask.Length >= 2 * componentCount;
+		}
+
+		byte GetPixelAlpha(byte[] components, PdfStream alphaMaskImageData)
+		{
+			// When both a mask and a chroma key exist, the mask's alpha is used.
+			if (alphaMaskImageData != null)
+			{
+				return (byte)alphaMaskImageData.ReadByte();
+			}
+
+			// With key 0,10,200,255,0,10, pixel (5,230,3) lies inside all three ranges and gets
+			// alpha 0. A pixel outside any one range keeps alpha 255.
+			for (int i = 0; i < components.Length; i++)
+			{
+				if (components[i] < chromaKeyMask[2 * i] || components[i] > chromaKeyMask[2 * i + 1])
+				{
+					return 255;
+				}
+			}
+
+			return 0;
 		}
 
 		internal void ClearAll()
